The switch that picks a setup run's flow definition mixes two kinds of flow. Settings flows, such as room compensation, stand calibration and firmware update, are scattered in small clusters among the flows that set a product up. It is hard to see which settings categories are mapped, which of them share a definition, or where a new one belongs. Please gather the settings mappings in one place, apart from the setup flows, with related ones side by side. Behaviour must not change: every category gets the same definition as today, and null or an unmapped category is still rejected with the same exception.

UpdateCurrentFlowDefinition takes a nullable category and runs one long switch over it. Nearly every branch does the same thing: it asks ServiceHelper for a concrete definition type and stores the result in ProductSetupFlowDefinition. There is nothing wrong with any single branch. The trouble is the order they come in, which looks like the order in which categories were added rather than any grouping a reader could use.

The settings flows show this best. SettingsSelectShapeDesign sits right after JalnoroShapeSoundSystem, SettingsRoomCompensation stands alone between RemoteSystem and StageSoundBar, SettingsOwnership is wedged between ThirdPartySpeakers and ModularExternalSpeaker, and the remote control and TV screen settings alternate with their modular counterparts. Answering a simple question, such as which settings flows deal with firmware, means reading the whole switch, because software update, Bluetooth update and case firmware are in three distant spots.

I need a rule for what counts as a settings flow, and the definition type gives me an objective one: its name starts with Settings. That covers twenty-two definitions reached from twenty-five categories. The difference of three is UpdateSoftware, PortableAudioUpdateSoftware and UpdateCase. Their names do not say settings, but each shares a body with a category that does. They have to travel with that body, because leaving them behind would mean naming the same definition type twice.

The shape I settle on is a second private method, UpdateCurrentSettingsFlowDefinition, with the same signature and the same kind of switch. The first method keeps the setup flows and LegacyHotspot, and its default branch passes the category on. The second method maps the settings categories and ends in the null and default labels that raise the exception. The two read as one chain: setup flows first, settings flows next, and then rejection.

I consider a dictionary from category to a factory delegate for the settings half. It would be shorter, one line per entry, but the file would then have two idioms for one job, and shared bodies would become repeated entries. I also consider turning everything into a switch expression that returns a definition. LegacyHotspot gets in the way there, since it only logs and supplies no definition, and every setup branch would need rewriting for no gain in grouping. Keeping the statement form means each mapping can be compared with its old self word for word.

Another candidate is a helper that returns the settings definition, or null when the category is not one of its own. I reject it because null would then carry two meanings: not a settings category, or a lookup that came back empty. Whether ServiceHelper can return null for an unregistered type is something I would have to check. With the chain the question never comes up, as whatever the lookup returns is stored exactly as it is now.

It is also tempting to choose the switch by the IsFromSettings flag. I leave that alone. The flag describes how a run was started, and the stereo pair task reads it for its own decision. Nothing in the mapping ties it to the category, so a run with the flag unset and a settings category would start to fail where it works today.

Take SettingsTvScreenSetup as an example. Today it matches its own label and stores SettingsTvScreenSetupFlowDefinition. Afterwards it matches nothing in the first switch, falls to default, is passed on, matches the same label in the second switch and stores the same type. There is one lookup both times. The extra cost is a second switch on an enum value, which does not matter beside a service lookup.

UpdateSoftware is the case where a slip is easiest. Today it shares a body with SettingsSoftwareUpdate and yields SettingsSoftwareUpdateSetupFlowDefinition. In the new method the two labels are still stacked on one body, so the result is the same. The same goes for PortableAudioUpdateSoftware with SettingsBluetoothUpdate, and for UpdateCase with SettingsCaseAppFirmware. SettingsBluetoothDowngrade keeps its separate definition next to them.

Null needs care because the existing switch names it explicitly. Today null hits the null label and ends in the exception, which carries the parameter name category and the rejected value. In the new arrangement the first switch has no null label, so null goes to default and on to the second method, where the label still exists. I name the second method's parameter category as well, so the exception reports the same name and value. An enum member nobody has mapped takes the same route. Only the stack trace gains a frame.

LegacyHotspot must stay in the first method. It is accepted, logged and then breaks without touching the definition. If it slipped through to the default branch, it would reach the second switch, match nothing and throw, turning a harmless log line into a failure. Its branch is directly above the default branch, so its place in the order is plain.

The split does give something up. Within a single switch the compiler refuses a duplicate label, and across two it cannot. If someone later lists a category in both, the first method wins and the settings entry is silently dead. I accept that, because the naming rule says where a category belongs, and the summaries on both methods state the division. The reminder that new enum items must be mapped stays beside the rejecting labels, now worded to cover either switch.

Several comments have to follow the code. The note at the top of the first switch says each case group assigns exactly one definition, which will not hold for a default branch that hands over, so I reword it to say that each assignment still makes at most one lookup. The note that remote control and TV screen setup come in a modular and a settings category now has to point to where the settings half lives. The hints about the oddly named SettingsSetupRemoteProductSetupFlowDefinition and about the shared update bodies move with their branches, since that is where a reader will want them.

Inside the new method I group by subject: updates first, then the shape, position and sound settings, then speaker connections, then stands, remotes and screens, and last language and ownership. Tests should pin the mapping itself rather than the layout. A table of all twenty-five settings categories with their expected definition types would catch a dropped or crossed entry. A few setup categories, LegacyHotspot leaving the previous definition in place, and null plus an undeclared enum value both raising the exception with the parameter name category would cover the rest. No caller has to change, as both methods are private.

@@ -279,13 +279,14 @@
     
     /// <summary>
     /// Maps each category to the flow definition registered in the service container. Every flow
-    /// taken from there replaces ProductSetupFlowDefinition.
+    /// taken from there replaces ProductSetupFlowDefinition. The setup flows are listed here, and
+    /// any other category is passed on to UpdateCurrentSettingsFlowDefinition.
     /// </summary>
     private void UpdateCurrentFlowDefinition(SetupCategory? category)
     {
-        // The switch runs on the nullable category. Each case group assigns exactly one definition
-        // and breaks, so at most one lookup happens per assignment, and the order of the constant
-        // case labels does not change the result.
+        // The switch runs on the nullable category. Each case group makes at most one lookup and
+        // breaks, and a category passed on by the default branch gets its only lookup in the
+        // settings switch. The order of the constant case labels does not change the result.
         switch (category)
         {
             // Each branch asks ServiceHelper for a concrete definition type. The result is stored
@@ -309,11 +310,6 @@
             case Core.Models.Product.SetupCategory.Chromecast:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<GenericNonChromecastSetupFlowDefinition>();
                 break;
-            // SettingsChromecast has its own definition type, so these two Chromecast-related
-            // categories lead to different flows.
-            case Core.Models.Product.SetupCategory.SettingsChromecast:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsChromecastSetupFlowDefinition>();
-                break;
             // Categories shaped like ZaldelioSpeaker and JalnoroShapeSoundSystem each map
             // one-to-one to a definition whose type name matches the category.
             case Core.Models.Product.SetupCategory.ZaldelioSpeaker:
@@ -321,26 +317,6 @@
                 break;
             case Core.Models.Product.SetupCategory.JalnoroShapeSoundSystem:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<JalnoroShapeSoundSystemSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsSelectShapeDesign:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSelectShapeDesignSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsShapeDiagnostics:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsShapeDiagnosticsSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsSoftwareUpdate:
-            // These two categories share a body. For example, assigning UpdateSoftware stores
-            // UpdateSoftware in the field, reaches this shared body, and sets the
-            // SettingsSoftwareUpdateSetupFlowDefinition. Code that needs to tell the two apart
-            // must read SetupCategory, not the definition.
-            case Core.Models.Product.SetupCategory.UpdateSoftware:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSoftwareUpdateSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsColorPicker:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsColorPickerSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsSpeakerPosition:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSpeakerPositionSetupFlowDefinition>();
                 break;
             case Core.Models.Product.SetupCategory.ProductHealthDiagnostics:
             // These three categories share one definition and differ only in the category value
@@ -350,15 +326,6 @@
                 // Diagnostics, rename and V22 streaming all start by determining the product type.
                 ProductSetupFlowDefinition = ServiceHelper.GetService<DetermineProductTypeSetupFlowDefinition>();
                 break;
-            case Core.Models.Product.SetupCategory.PortableAudioUpdateSoftware:
-            // PortableAudioUpdateSoftware and SettingsBluetoothUpdate share the Bluetooth update
-            // definition. SettingsBluetoothDowngrade below has a separate one.
-            case Core.Models.Product.SetupCategory.SettingsBluetoothUpdate:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsBluetoothUpdateSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsBluetoothDowngrade:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsBluetoothDowngradeSetupFlowDefinition>();
-                break;
             // From here on, most categories map to a definition with a matching name, with a few
             // exceptions noted below.
             case Core.Models.Product.SetupCategory.PostGoogleHome:
@@ -367,44 +334,15 @@
             case Core.Models.Product.SetupCategory.RemoteSystem:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<RemoteSystemSetupFlowDefinition>();
                 break;
-            case Core.Models.Product.SetupCategory.SettingsRoomCompensation:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsRoomCompensationSetupFlowDefinition>();
-                break;
             case Core.Models.Product.SetupCategory.StageSoundBar:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<StageSoundBarFlowDefinition>();
                 break;
             case Core.Models.Product.SetupCategory.V22:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<V22FlowDefinition>();
                 break;
-            case Core.Models.Product.SetupCategory.SettingsChooseLanguage:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsChooseLanguageSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsRemoteSystem:
-                // The definition type here is SettingsSetupRemoteProductSetupFlowDefinition, which
-                // is not named after the SettingsRemoteSystem category. Keep this in mind when
-                // searching by name.
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSetupRemoteProductSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsProductOrientation:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsProductOrientationSetupFlowDefinition>();
-                break;
-            // SettingsWirelessPowerLink and PowerlinkSpeakers resolve to different definition
-            // types, even though both names refer to power link.
-            case Core.Models.Product.SetupCategory.SettingsWirelessPowerLink:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsWirelessPowerLinkSetupFlowDefinition>();
-                break;
             case Core.Models.Product.SetupCategory.PowerlinkSpeakers:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<PowerLinkSpeakersFlowDefinition>();
                 break;
-            case Core.Models.Product.SetupCategory.SettingsStereoPair:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsStereoPairSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsXboxPairing:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsXboxPairingSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsConnectedSpeakers:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsConnectedSpeakersFlowDefinition>();
-                break;
             case Core.Models.Product.SetupCategory.WisaSpeakers:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<WisaSpeakersFlowDefinition>();
                 break;
@@ -413,9 +351,6 @@
                 break;
             case Core.Models.Product.SetupCategory.ThirdPartySpeakers:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<ThirdPartySpeakersFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsOwnership:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsOwnershipSetupFlowDefinition>();
                 break;
             case Core.Models.Product.SetupCategory.ModularExternalSpeaker:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<ModularExternalSpeakerSetupFlowDefinition>();
@@ -436,36 +371,16 @@
             case Core.Models.Product.SetupCategory.ListeningPositionRerunRoomCompensation:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<ListeningPositionRoomCompensationSetupFlowDefinition>();
                 break;
-            // The stand calibration categories split into settings and modular variants, and each
-            // variant has its own definition type.
-            case Core.Models.Product.SetupCategory.SettingsStandCalibration:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsStandCalibrationSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsStandRotationCalibration:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsStandRotationCalibrationSetupFlowDefinition>();
-                break;
             case Core.Models.Product.SetupCategory.ModularStandCalibration:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<ModularStandCalibrationSetupFlowDefinition>();
                 break;
-            case Core.Models.Product.SetupCategory.SettingsCaseAppFirmware:
-            // SettingsCaseAppFirmware and UpdateCase share one case firmware definition, just as
-            // the software update categories share one above.
-            case Core.Models.Product.SetupCategory.UpdateCase:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsCaseAppFirmwareSetupDefinition>();
-                break;
-            // Remote control and TV screen setup each come in a Modular and a Settings category,
-            // and each of the four has its own definition.
+            // Remote control and TV screen setup also have a Settings category each, mapped to
+            // its own definition in UpdateCurrentSettingsFlowDefinition.
             case Core.Models.Product.SetupCategory.ModularRemoteControlSetup:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<ModularRemoteControlSetupFlowDefinition>();
                 break;
-            case Core.Models.Product.SetupCategory.SettingsRemoteControlSetup:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsRemoteControlSetupFlowDefinition>();
-                break;
             case Core.Models.Product.SetupCategory.ModularTvScreenSetup:
                 ProductSetupFlowDefinition = ServiceHelper.GetService<ModularTvScreenSetupFlowDefinition>();
-                break;
-            case Core.Models.Product.SetupCategory.SettingsTvScreenSetup:
-                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsTvScreenSetupFlowDefinition>();
                 break;
             // PUCIntro and PUCSetup are separate categories with separate definitions.
             case Core.Models.Product.SetupCategory.PUCIntro:
@@ -486,7 +401,100 @@
                 // place, while the category field already holds LegacyHotspot.
                 _logger.Info($"Attempted to change category to LegacyHotspot {ProductInfo?.ProductType}");
                 break;
-            //This is here so that we throw an exception when we accidentally declare new enum items that we forget to add them to the switch statement.
+            // Not a setup flow. The settings switch maps the category or rejects it.
+            default:
+                UpdateCurrentSettingsFlowDefinition(category);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps the categories whose definition type is named Settings. The update categories without
+    /// that word in their own name are here because they share a definition with one that has it.
+    /// Null and categories that neither switch maps are rejected here.
+    /// </summary>
+    private void UpdateCurrentSettingsFlowDefinition(SetupCategory? category)
+    {
+        switch (category)
+        {
+            // Software and firmware updates. Code that needs to tell apart two categories sharing
+            // a body must read SetupCategory, not the definition.
+            case Core.Models.Product.SetupCategory.SettingsSoftwareUpdate:
+            case Core.Models.Product.SetupCategory.UpdateSoftware:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSoftwareUpdateSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsBluetoothUpdate:
+            case Core.Models.Product.SetupCategory.PortableAudioUpdateSoftware:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsBluetoothUpdateSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsBluetoothDowngrade:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsBluetoothDowngradeSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsCaseAppFirmware:
+            case Core.Models.Product.SetupCategory.UpdateCase:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsCaseAppFirmwareSetupDefinition>();
+                break;
+            // Shape, colour, position and sound.
+            case Core.Models.Product.SetupCategory.SettingsSelectShapeDesign:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSelectShapeDesignSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsShapeDiagnostics:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsShapeDiagnosticsSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsColorPicker:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsColorPickerSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsSpeakerPosition:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSpeakerPositionSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsProductOrientation:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsProductOrientationSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsRoomCompensation:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsRoomCompensationSetupFlowDefinition>();
+                break;
+            // Connections to speakers and other devices.
+            case Core.Models.Product.SetupCategory.SettingsChromecast:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsChromecastSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsWirelessPowerLink:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsWirelessPowerLinkSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsStereoPair:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsStereoPairSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsConnectedSpeakers:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsConnectedSpeakersFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsXboxPairing:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsXboxPairingSetupFlowDefinition>();
+                break;
+            // The definition type is not named after the SettingsRemoteSystem category. Keep this
+            // in mind when searching by name.
+            case Core.Models.Product.SetupCategory.SettingsRemoteSystem:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsSetupRemoteProductSetupFlowDefinition>();
+                break;
+            // Stands, remote controls and TV screens. Their Modular variants are setup flows.
+            case Core.Models.Product.SetupCategory.SettingsStandCalibration:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsStandCalibrationSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsStandRotationCalibration:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsStandRotationCalibrationSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsRemoteControlSetup:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsRemoteControlSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsTvScreenSetup:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsTvScreenSetupFlowDefinition>();
+                break;
+            // Language and ownership.
+            case Core.Models.Product.SetupCategory.SettingsChooseLanguage:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsChooseLanguageSetupFlowDefinition>();
+                break;
+            case Core.Models.Product.SetupCategory.SettingsOwnership:
+                ProductSetupFlowDefinition = ServiceHelper.GetService<SettingsOwnershipSetupFlowDefinition>();
+                break;
+            //This is here so that we throw an exception when we accidentally declare new enum items that we forget to add to either switch statement.
             case null:
             default:
                 // The exception carries the parameter name "category" and the rejected value, with
